All four actions of the ObjectBookTempEmployee controller repeat the same response step: each casts the awaited service result to `JsonResponse?` and wraps it in `Ok`. The response convention therefore exists in four copies that can drift apart. It should be stated once, leaving each action to show only its service call. Routes, parameters, responses and exceptions must stay exactly as they are.

Each of the four actions is a block with a single return statement, and each statement has the same shape: await a method on `_objectbooktempemployeeService`, cast the result to `JsonResponse?`, pass it to `Ok`. Only the service call in the middle differs. The cast and the wrapping are one decision about how this controller answers, yet they are written out in `GetAsync`, `GetByIdAsync`, `StoreAsync` and `DeleteAsync` order, four times over. If someone changes the response type or the success result in three of them, the compiler has no reason to complain about the fourth.

I want a private method, `OkJson`, that takes the service result and does the cast and the `Ok` call. The awaits stay in the actions. I could pass the task itself to an async helper, but then the helper has to commit to a task type, and the repeated part is only what happens after the await. Taking `object?` keeps the helper independent of the declared return type of the service methods. That type is probably an interface or base type of `JsonResponse`, in which case a cast from `object?` performs the same runtime check as today. The one case that would differ is a user-defined conversion to `JsonResponse`, which a cast from `object` does not apply, so the service interface is worth a quick check on that point.

With the shared step gone, each action is one expression, so I give them expression bodies. They remain `async`, which matters for the lookup by id: `Int64.Parse(id)` still runs inside the async method, so its exceptions still surface through the returned task. The parameter there stays a string. Binding it as a `long`, as `Delete` does, looks tidier but would change what a malformed id produces, and that is a behaviour change rather than a cleanup. The existing remarks about default paging, parsing and body binding stay true and stay beside their calls. The header comment says each action does the cast itself, so it has to point to the helper instead.

Two inputs show the equivalence. A list request without query parameters calls `GetAsync` with 0 and -1 today and returns the cast result through `Ok`; afterwards the same call is made and the same object reaches `Ok` through `OkJson`. For the id route, "5" leads to `GetByIdAsync(5, ...)` in both forms, while "abc" throws `FormatException` before the service is called in both forms. A null service result passes the nullable cast and reaches `Ok` as null either way.

A test should use a substitute service and check, for every action, that the returned `OkObjectResult` carries the very instance the service supplied and that the arguments and cancellation token arrive unchanged. One null result and one non-numeric id would pin down the edges. Since the helper is private, it adds no route and needs no test of its own.

@@ -1,8 +1,8 @@
 /*
  * Exposes ObjectBookTempEmployee data at api/ObjectBookTempEmployee through four thin actions.
  * Each action awaits a call on IObjectBookTempEmployeeService with the request's
- * CancellationToken, casts the result to JsonResponse? and returns it in a 200 OK. [Authorize]
- * guards the class as a whole.
+ * CancellationToken and hands the result to OkJson, the one place that casts it to
+ * JsonResponse? and returns it in a 200 OK. [Authorize] guards the class as a whole.
  */
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
@@ -35,33 +35,32 @@
         
         [HttpGet]
         public async Task<IActionResult> Get(CancellationToken cancellationToken, [FromQuery] int pageIndex = 0, [FromQuery] int pageSize = -1)
-        {
             // With no query parameters, the call becomes GetAsync(token, 0, -1).
-            return Ok((JsonResponse?)await _objectbooktempemployeeService.GetAsync(cancellationToken, pageIndex, pageSize));
-        }
+            => OkJson(await _objectbooktempemployeeService.GetAsync(cancellationToken, pageIndex, pageSize));
         
         
         [HttpGet("{id}")]
         public async Task<IActionResult> Get([FromRoute] string id, CancellationToken cancellationToken)
-        {
             // For an id that does not fit a 64-bit integer, Int64.Parse throws OverflowException;
             // for text that is not a number, it throws FormatException.
-            return Ok((JsonResponse?)await _objectbooktempemployeeService.GetByIdAsync(Int64.Parse(id),cancellationToken));
-        }
+            => OkJson(await _objectbooktempemployeeService.GetByIdAsync(Int64.Parse(id),cancellationToken));
 
           
         [HttpPut]
         public async Task<IActionResult> Put([FromBody] ObjectBookTempEmployeeIOModel model, CancellationToken cancellationToken)
-        {
             // [FromBody] reads the JSON into ObjectBookTempEmployeeIOModel, and an invalid model
             // is rejected with 400 by [ApiController].
-            return Ok((JsonResponse?)await _objectbooktempemployeeService.StoreAsync(model, cancellationToken));
-        }
+            => OkJson(await _objectbooktempemployeeService.StoreAsync(model, cancellationToken));
         
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete([FromRoute]long id, CancellationToken cancellationToken)
+            => OkJson(await _objectbooktempemployeeService.DeleteAsync(id, cancellationToken));
+
+        // The response step shared by all actions. The service result has to be a JsonResponse
+        // or null; any other type fails the cast with InvalidCastException.
+        private IActionResult OkJson(object? result)
         {
-            return Ok((JsonResponse?)await _objectbooktempemployeeService.DeleteAsync(id, cancellationToken));
+            return Ok((JsonResponse?)result);
         }       
 
     }
